The two Limit methods each spell out the same aliased SELECT over view_MDCommandRequest, three times in all, and the paging test in GetListObjectLimit has a second half that can never matter, wrongly suggesting that skip plays a part. State the query text once and make the paging rule read as it behaves. Results, signatures and the SQL sent must stay exactly as they are.

GetListObjectLimit composes its SELECT inside each branch of an if/else, and the two strings are identical. GetObjectLimit composes the same string a third time. The only real difference between the branches is which data context method receives the SQL, yet a reader has to compare two long concatenations to learn that. If the alias or the view name ever changes, three literals have to move together, and missing one would make the paged and unpaged forms of the same call disagree.

The branch condition is also more complicated than the rule it expresses. It reads take <= 0 || (take == 0 && skip == 0), but whenever the second half is true take is 0, so the first half is already true. The extra clause looks as if skip influences the choice, while the comment above it says, correctly, that skip is ignored once take is zero or less. I want the condition to be just take <= 0, which is the same test for every pair of integers.

For the query text I prefer a small private static method taking schema, columns and condition, because those are the only things that vary and it needs nothing from the instance. Having GetObjectLimit call GetListObjectLimit and take the first element would also remove a copy, but it would map every row through ToList where the present code uses ToObject, and those two conversions may not behave alike. I leave the mapping alone in both methods. With the SQL composed up front, the choice between GetData and GetDataRows fits in one conditional expression, and both comments about paging can sit directly above it.

Take schema "dbo", columns "A.Id, A.Action" and condition "WHERE A.DeviceName = @p0". All three present concatenations give SELECT A.Id, A.Action FROM dbo.[view_MDCommandRequest] A WHERE A.DeviceName = @p0, and the shared method gives the same text, including the single space after the alias. With take 0 and skip 50, the present test is true through its first half and GetData runs; the shorter test is true as well and the same call follows. With take 20 and skip 40, both forms are false and GetDataRows receives the SQL, then 40, then 20, then the parameters.

That skip-before-take order is the easiest thing to get wrong here, so the comment explaining it stays. A null condition still concatenates as an empty string, and the composition remains inside each try block. The data context creates this class by passing itself to the constructor, and a static private method asks nothing new of it. A test with a fake IDataContext should pin the exact SQL from both Limit methods, that take of -1 and 0 reach GetData whatever skip holds, and that take of 1 reaches GetDataRows with skip ahead of take.

@@ -259,22 +259,15 @@
         {
             try
             {
-                DataTable dt;
+                var sql = BuildLimitSelect(schema, columns, condition);
+
                 // Any take of zero or less runs the full query through GetData and ignores skip,
                 // so take 0 with skip 50 still returns every matching row.
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    var sql = "SELECT " + columns + " FROM " + schema + ".[view_MDCommandRequest] A " + condition;
-                    dt = _dataContext.GetData(sql, parameters);
-                }
-                else
-                {
-                    var sql = "SELECT " + columns + " FROM " + schema + ".[view_MDCommandRequest] A " + condition;
-                    // Note the order: GetDataRows takes skip before take, the reverse of this
-                    // method's parameters; take 20, skip 40 is passed as (sql, 40, 20,
-                    // parameters).
-                    dt = _dataContext.GetDataRows(sql, skip, take, parameters);
-                }
+                // Note the order: GetDataRows takes skip before take, the reverse of this
+                // method's parameters; take 20, skip 40 is passed as (sql, 40, 20, parameters).
+                DataTable dt = take <= 0
+                    ? _dataContext.GetData(sql, parameters)
+                    : _dataContext.GetDataRows(sql, skip, take, parameters);
 
                 // Mapping is left to ToList rather than the column-by-column copying used above,
                 // which would throw when columns names fewer columns than the view has.
@@ -375,6 +368,15 @@
         }
 
         /// <summary>
+        /// Builds the SELECT shared by the two Limit methods: columns is written verbatim after
+        /// SELECT, the view is aliased A, and the condition is appended last.
+        /// </summary>
+        private static string BuildLimitSelect(string schema, string columns, string condition)
+        {
+            return "SELECT " + columns + " FROM " + schema + ".[view_MDCommandRequest] A " + condition;
+        }
+
+        /// <summary>
         /// Selects only the caller's columns and converts the table with ToObject; the row-count
         /// check means ToObject is reached only when there is at least one row, and an empty result
         /// returns null.
@@ -383,7 +385,7 @@
         {
             try
             {
-                var sql = "SELECT " + columns + " FROM " + schema + ".[view_MDCommandRequest] A " + condition;
+                var sql = BuildLimitSelect(schema, columns, condition);
                 DataTable dt = _dataContext.GetData(sql, parameters);
                 if (dt.Rows.Count > 0)
                 {
